Waiting for the album-set background has no upper limit. If the image never finishes loading, whoever awaits `SetBackgroung` waits forever. Add an optional `BackgroundLoadTimeout` setting on `AlbumSetView`. When it is set, the wait should end normally once that time has passed, and a late image should still be able to appear. When it is unset, waiting should work exactly as it does today.

`SetBackgroung` assigns the URL to `_backgroundImage` and returns the task of `_backgroundTcs`. As the header comment says, that source is completed by the image's `Loaded` event, and nothing in the method gives the task another way to finish. A slow or failed download therefore holds up whatever the caller does after the await. The background is decoration, so a caller may well prefer to carry on without it after a reasonable time.

I want this to be a setting on the view, not an extra argument. The presenter side works with `IAlbumSetView`, so a new overload on the class would be out of its reach unless the interfaces changed too. The configuration creates the concrete `AlbumSetView`, which makes it a natural place to set a property, and existing `SetBackgroung` calls then pick the limit up unchanged. The property is a nullable `TimeSpan` that defaults to null. In that case the method still returns `tcs.Task` itself, so nobody gets a time limit without asking for one.

The obvious shortcut is to call `TrySetResult` on the shared source when the time runs out, but I reject it. A call made while a load is pending reuses the same `_backgroundTcs`, so the first caller's timer would also end the wait of a second caller who started later. Instead, each call races the shared task against its own `Task.Delay` and leaves the source alone. Once the race is over, the delay is cancelled so that no timer outlives a quick load. The URL stays assigned after a timeout, so an image that arrives late can still be shown. The source also stays pending, and the next call shares it just as it would now.

Take a limit of 5 seconds and an image that never loads. Today the returned task never completes; with the setting it completes with `Unit.Nothing` after about 5 seconds. If the image loads after 1 second, the task completes at about 1 second both today and with the setting. The result is the same `Unit.Nothing` in both cases, so a caller cannot tell a timeout from a finished load, and the comment on the property should say so. A zero limit ends the wait at once. A negative limit that `Task.Delay` does not accept faults the returned task, which is reasonable for a configuration mistake.

Tests should pin down four things: with no limit the task stays pending until `Loaded` fires; with a short limit it completes without `Loaded`; with a long limit it completes as soon as `Loaded` fires; and two overlapping calls each get their full limit. It still has to be checked that the game installs a synchronization context. Without one, code resuming after a timeout could run on a thread pool thread, and that matters if it touches scene nodes.

@@ -3,8 +3,11 @@
  * view inside the page content, and hosts a web-loaded background image. It exposes its parts to
  * presenters through its interfaces and is itself the background view. The button handlers post
  * named state-machine events to the arrow and back buttons. Background loads are awaited through a
- * TaskCompletionSource that the image's Loaded event completes.
+ * TaskCompletionSource that the image's Loaded event completes; an optional timeout can end a
+ * caller's wait earlier.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Monosyne;
@@ -177,10 +180,18 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// The longest time a SetBackgroung call waits for the image. Null, the default, waits until
+        /// the image is loaded. The returned task completes the same way after a timeout as after a
+        /// load, and the image can still appear later.
+        /// </summary>
+        public TimeSpan? BackgroundLoadTimeout { get; set; }
+
         public Task<Unit> SetBackgroung(string url)
         {
             // A single Loaded handler completes the pending task; a call made while a load is still
-            // pending shares that task, so both complete on the next load.
+            // pending shares that task, so both complete on the next load unless a timeout ends
+            // their wait first.
             if (_backgroundTcs == null || _backgroundTcs.Task.IsCompleted)
                 _backgroundTcs = new TaskCompletionSource<Unit>();
             // The local copy keeps this call's returned task fixed even if a later call replaces
@@ -188,7 +199,19 @@
             var tcs = _backgroundTcs;
             _backgroundImage.Url =  url;
 
-            return tcs.Task;
+            var timeout = BackgroundLoadTimeout;
+            return timeout.HasValue ? WaitForBackground(tcs.Task, timeout.Value) : tcs.Task;
+        }
+
+        static async Task<Unit> WaitForBackground(Task<Unit> loadTask, TimeSpan timeout)
+        {
+            // The shared load task is left pending on a timeout, so each caller gets its own limit.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(loadTask, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+            return Unit.Nothing;
         }
     }
 }
